Pasting a time, lunar or countdown panel whose source has no border still puts an empty border, tied to no panel, at the front of the target program. Such pastes should add only the panel, so stray borders don't pile up in the program. Panels with a border should paste as before.

Both paste routines update the program's Children and Obj.Items before adding the tree node and making the native calls. The panel is appended to each list, and then broderNode and broderNode.Obj are inserted at index 0 with no condition at all. That is right when a border was really cloned. The clone is probably only filled in when an earlier search finds a border bound to the source panel, so a panel without one leaves an empty border object that still goes into the program. Nothing can match it to the pasted panel, and every further paste adds another.

Take a target program whose Items hold one entry, A. Pasting a borderless countdown today gives an empty border, A and the countdown: three entries, the first belonging to nothing. With the check in place the result is A and the countdown. If the source does have a border, both versions give the cloned border, A and the countdown, in that order, and Children follows the same pattern.

I test broderType.association_panel against the pasted panel's own unique_identifier, because that states directly whether this border belongs to this panel. Testing for border units instead would be tempting, but it would also drop a border that is properly bound and merely has no units, and that paste should not change. Binding the empty border to the panel would invent a border the source never had. Setting broderNode.Parent can stay unconditional, since a node that is never inserted is simply discarded.

The time routine serves lunar panels too, so two places cover all three kinds, and the countdown click handler that other parts of the form call gains the fix without any change there. The comments about index 0 need to say that the insert depends on a cloned border. I still have to check that no other code assumes the first item of a program is always a border. A test should paste each kind with and without a source border and pin the count and order of both lists.

@@ -144,13 +144,17 @@
 				}
 				// Model and tree children are updated together. The panel is appended, while the
 				// border node and its object are inserted at index 0 of both lists, so they sit
-				// ahead of the panels.
+				// ahead of the panels. When no source border was cloned, the border is not bound to
+				// the panel and is left out of the program.
 				broderNode.Parent = programInfoNode;
 				panelTime.Parent = programInfoNode;
 				programInfoNode.Children.Add(panelTime);
 				programInfoNode.Obj.Items.Add(panelTime.Obj);
-				programInfoNode.Children.Insert(0, broderNode);
-				programInfoNode.Obj.Items.Insert(0, broderNode.Obj);
+				if (broderType.association_panel == panelTime.Obj.unique_identifier)
+				{
+					programInfoNode.Children.Insert(0, broderNode);
+					programInfoNode.Obj.Items.Insert(0, broderNode.Obj);
+				}
 				TreeNode newNode = new TreeNode();
 				newNode.Tag = panelTime;
 				newNode.Text = panelTime.Obj.name;
@@ -374,9 +378,12 @@
 				programInfoNode.Children.Add(panelCountDown);
 				programInfoNode.Obj.Items.Add(panelCountDown.Obj);
 				// As with the time panel, border node and object go to index 0 of both the tree
-				// children and the model items.
-				programInfoNode.Children.Insert(0, broderNode);
-				programInfoNode.Obj.Items.Insert(0, broderNode.Obj);
+				// children and the model items, but only when a source border was cloned.
+				if (broderType.association_panel == panelCountDown.Obj.unique_identifier)
+				{
+					programInfoNode.Children.Insert(0, broderNode);
+					programInfoNode.Obj.Items.Insert(0, broderNode.Obj);
+				}
 				TreeNode newNode = new TreeNode();
 				newNode.Text = panelCountDown.Obj.name;
 				newNode.ImageIndex = 12;
